A scheduled task can hold settings that can never be carried out: a weekly schedule with no weekday chosen, a monthly one with no day, a domain factor outside 1..100, a backup without a folder. Today nothing here judges stored settings, although a task can already be marked as having an invalid schedule or an invalid action. We want to be able to ask whether a task's schedule and its action parameters are usable, and to have a task with unusable settings disabled with the matching reason or reasons. Stored formats and existing calls must stay as they are.

The schedule and action classes here are plain holders. RunAtMonthly and RunAtDaily are ints commented as minutes from the day start, the domain Factor is an int whose documented range belongs in a comment, and Folder is a string with a bare getter and setter. None of these members refuses a value, so the limits exist only as intentions for a reader.

At the other end, the setters already know how to record a bad task. SetInvalidSchedule calls SetNotValid and ORs in FailureInvalidSchedule, and HasInvalidTask reads the InvalidTask bit back. What is missing is the middle step: a decision about when a schedule or an action deserves that mark. Any caller that wants one has to work out the rules alone, and two callers can easily come to different answers.

A weekly schedule shows the gap. With ScheduleType Weekly and DOW 0, GetSchedule deserializes the string and returns the object, and that is all that happens. No weekday is chosen, so the task has no day to run on, yet nothing separates it from a good one. With the new check the same object gives false, while DOW 34, which is Monday and Friday, gives true.

I want the rules to sit beside the data they judge. Each class that has something to check gets its own IsValid, and two static methods on the outer class, HasValidSchedule and HasValidAction, start from the stored strings. The alternative is one long method that knows every member of every action, but that pulls the range of Factor away from Factor itself. Throwing from the property setters is worse, because deserialization uses them and an old stored task could then fail to load at all.

For schedules the answer depends on the type. Once needs a StartTime that was actually given, so the minimum DateTime is refused; a date in the past is accepted, because validity should not change as the clock moves. Daily needs RunAtDaily inside the day, so 0 and 1439 pass while -1 and 1440 fail. Monthly needs the same of RunAtMonthly, plus either a DOM bit or LastDayOfMonth.

For weekly schedules I mask DOW with the seven weekday bits, so a stray higher bit does not count as a chosen day. I leave the time of day alone there. Weekly runs probably share RunAtDaily, but the member names do not settle it, and refusing a task over a number it may never use is a worse mistake than missing one. DOM gets no mask, since any bit in it counts as a chosen day. None gives false, because it describes no run.

Digital output actions share one class across three action types, so their check has to know the type. Opening is fine without a time limit, but when OpenFor is set the duration must be above zero. Closing needs no parameter. Changing the efficiency needs a finite number above zero, and a NaN fails that comparison by itself. I put no upper bound on Efficiency, because nothing says whether it is a fraction or a percentage.

The two factors are treated differently on purpose. The domain factor is documented as 1..100, so 150 and 0 are both refused, where today an action carrying 150 comes back from its GetAction like any other. The crop factor has no documented range, so I refuse only negative values. Inventing a ceiling of 100 for it would risk disabling tasks that work.

A backup needs a folder that is not blank. Whether the code that runs backups falls back to some default folder for a blank one still has to be checked before that code relies on this rule. For project maintenance, each chosen step needs at least one day, and at least one step must be chosen, because a cleaning task with every flag off does nothing. A day count whose flag is off is ignored, so leftover numbers do no harm.

HasValidAction maps every action type to the class that holds its parameters. Types that take none, such as stopping a main line, are valid as they stand, and a number outside the enum is not. Changing an irrigation program's control type also passes without a check: the allowed values belong to another enum, and I prefer to leave that judgement out than to guess at its members. The cases are written out so that a new action type is refused until somebody decides what it needs.

Missing parameters need no path of their own. An action rebuilds as a default instance when deserialization yields null, so an empty domain action arrives with Factor 0 and fails, and an empty backup arrives without a folder and fails. An unset digital output action has OpenFor false and passes for opening. For schedules, GetSchedule can hand back null, and HasValidSchedule answers false for that, as it does for a null task. If the helper throws on a badly malformed string, the exception still reaches the caller; I do not hide it.

Recording the result belongs in one more method, DisableIfNotValid, which goes through the existing setters and never touches Status directly. That way a task refused here looks the same as one refused elsewhere. It evaluates both halves before marking anything, so a task with a bad schedule and a bad action carries both reasons: starting from Status 1 it ends at 1 | 2 | 8 | 16 = 27. It returns true when it disabled the task and leaves a sound task untouched. The setters also stamp LastRunTime and clear NextRunTime, so a caller should expect that. The action type and string are arguments, which avoids assuming how the entity holds them.

Compatibility is simple because everything is additive. The new members of the contract classes are methods and private constants without a DataMember attribute, so the stored JSON keeps its shape. GetSchedule, SetSchedule and the setters keep their bodies, and no existing method starts checking by itself. A caller has to ask, which matters because saved tasks with odd settings should not be disabled merely by being read. The header comment should mention the new role, since it serves as the map of the class.

Tests should pin the edges more than the middle: RunAtDaily at -1, 0, 1439 and 1440; DOW at 0, 34 and 128; monthly with only LastDayOfMonth; domain factors 0, 1, 100 and 101; OpenFor set with duration 0. One test should walk every ActionTypes value with suitable parameters and expect true, so a type left out of the mapping shows up. Another should take a task that is bad in both halves and check Status 27, Enabled false and the return value, and one more should confirm that a good task comes through unchanged.

@@ -5,7 +5,8 @@
  * disables a task and ORs in a reason bit. ScheduleDetails keeps weekday and day-of-month choices
  * as bitmasks and round-trips through GetSchedule and SetSchedule. Each action class serializes
  * itself through XmlHelper and rebuilds from a string, creating a default instance when
- * deserialization yields null.
+ * deserialization yields null. HasValidSchedule and HasValidAction tell whether stored settings
+ * can be carried out at all, and DisableIfNotValid marks a task whose settings cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,34 @@
 			[DataMember]
 			public int RunAtDaily { get; set; } //minutes from the day start
 
+			private const int MinutesPerDay = 24 * 60;
+			private const int AllWeekdays = 0x7F; // bits 0 (sunday) to 6 (saturday)
+
+			/// <summary>
+			/// Tells whether the settings used by ScheduleType describe at least one run. The clock
+			/// is not consulted, so a Once schedule in the past is still valid.
+			/// </summary>
+			public bool IsValid()
+			{
+				switch (this.ScheduleType)
+				{
+					case ScheduleTypes.Once:
+						return this.StartTime != DateTime.MinValue;
+					case ScheduleTypes.Daily:
+						return IsMinuteOfDay(this.RunAtDaily);
+					case ScheduleTypes.Weekly:
+						return (this.DOW & AllWeekdays) != 0;
+					case ScheduleTypes.Monthly:
+						return (this.DOM != 0 || this.LastDayOfMonth) && IsMinuteOfDay(this.RunAtMonthly);
+					default:
+						return false; // None or an unknown type never runs
+				}
+			}
+			private static bool IsMinuteOfDay(int minutes)
+			{
+				return minutes >= 0 && minutes < MinutesPerDay;
+			}
+
 			/// <summary>
 			/// Clearing first makes the result depend only on these seven arguments; Monday and
 			/// Friday true gives 2 | 32 = 34.
@@ -180,6 +209,26 @@
 			[DataMember]
 			public double Efficiency { get; set; }
 
+			/// <summary>
+			/// The three digital output actions share this class, so only the parameters that the
+			/// given action type uses are checked.
+			/// </summary>
+			public bool IsValid(ActionTypes actionType)
+			{
+				switch (actionType)
+				{
+					case ActionTypes.DigitalOutput_Open:
+						return !OpenFor || OpenForDuration > 0;
+					case ActionTypes.DigitalOutput_Close:
+						return true;
+					case ActionTypes.DigitalOutput_ChangeEfficiency:
+						// NaN fails the comparison
+						return Efficiency > 0 && !double.IsInfinity(Efficiency);
+					default:
+						return false;
+				}
+			}
+
 			public string GetSerialized()
 			{
 				return XmlHelper.SerializeToJson(this);
@@ -268,6 +317,13 @@
 			{
 				return XmlHelper.SerializeToJson(this);
 			}
+			private const int MinFactor = 1;
+			private const int MaxFactor = 100;
+
+			public bool IsValid()
+			{
+				return Factor >= MinFactor && Factor <= MaxFactor;
+			}
 			public static OpDomainAction GetAction(string actionStr)
 			{
 				OpDomainAction action = XmlHelper.DeserializeFromJson<OpDomainAction>(actionStr);
@@ -305,6 +361,13 @@
 			{
 				return XmlHelper.SerializeToJson(this);
 			}
+			/// <summary>
+			/// No upper limit is defined for the crop factor, so only negative values are refused.
+			/// </summary>
+			public bool IsValid()
+			{
+				return Factor >= 0;
+			}
 			public static CropTypeAction GetAction(string actionStr)
 			{
 				CropTypeAction action = XmlHelper.DeserializeFromJson<CropTypeAction>(actionStr);
@@ -320,6 +383,11 @@
 		{
 			[DataMember]
 			public string Folder { get; set; }
+
+			public bool IsValid()
+			{
+				return Folder != null && Folder.Trim().Length > 0;
+			}
 
 			public string GetSerialized()
 			{
@@ -360,6 +428,19 @@
 			public int DaysToPackAccumulationsHistory { get; set; }
 			[DataMember]
 			public bool DoPackAccumulationsHistory { get; set; }
+
+			/// <summary>
+			/// At least one step must be chosen, and every chosen step needs one day or more. The
+			/// count of a step that is not chosen is ignored.
+			/// </summary>
+			public bool IsValid()
+			{
+				if (DoKeepEventLogs && DaysToKeepEventLogs <= 0) return false;
+				if (DoKeepSensorsHistory && DaysToKeepSensorsHistory <= 0) return false;
+				if (DoPackSensorsHistory && DaysToPackSensorsHistory <= 0) return false;
+				if (DoPackAccumulationsHistory && DaysToPackAccumulationsHistory <= 0) return false;
+				return DoKeepEventLogs || DoKeepSensorsHistory || DoPackSensorsHistory || DoPackAccumulationsHistory;
+			}
 
 			public string GetSerialized()
 			{
@@ -415,6 +496,44 @@
 					return true;
 				return false;
 		}
+		/// <summary>
+		/// Tells whether the serialized parameters are usable for the given action type. Types
+		/// without checked parameters are always valid; a value outside ActionTypes never is.
+		/// </summary>
+		public static bool HasValidAction(ActionTypes actionType, string actionStr)
+		{
+			switch (actionType)
+			{
+				case ActionTypes.DigitalOutput_Open:
+				case ActionTypes.DigitalOutput_Close:
+				case ActionTypes.DigitalOutput_ChangeEfficiency:
+					return DigitalOutputAction.GetAction(actionStr).IsValid(actionType);
+				case ActionTypes.CropType_ChangeUserFactor:
+					return CropTypeAction.GetAction(actionStr).IsValid();
+				case ActionTypes.OperationalDomain_ChangeUserFactor:
+					return OpDomainAction.GetAction(actionStr).IsValid();
+				case ActionTypes.BackupProject:
+					return BackupAction.GetAction(actionStr).IsValid();
+				case ActionTypes.CleanProject:
+					return ProjectMaintenanceAction.GetAction(actionStr).IsValid();
+				case ActionTypes.FieldUnit_ClearAllAlarms:
+				case ActionTypes.IrrigationProgram_Irrigate:
+				case ActionTypes.IrrigationProgram_ChangeControlType: // ControlType is not checked here
+				case ActionTypes.IrrigationGroup_Irrigate:
+				case ActionTypes.IrrigationGroup_Resume:
+				case ActionTypes.IrrigationGroup_Suspend:
+				case ActionTypes.OperationalDomain_Stop:
+				case ActionTypes.OperationalDomain_Resume:
+				case ActionTypes.MainLine_Stop:
+				case ActionTypes.MainLine_Run:
+				case ActionTypes.DomainClearAlarm:
+				case ActionTypes.FertPump_Stop:
+				case ActionTypes.FertPump_Resume:
+					return true;
+				default:
+					return false;
+			}
+		}
 		public static bool HasInvalidTask(ScheduledTask e)
 		{
 			if (e == null) return false;
@@ -429,6 +548,15 @@
 		public static ScheduleDetails GetSchedule(ScheduledTask entity)
 		{
 			return XmlHelper.DeserializeFromJson<ScheduleDetails>(entity.Schedule);
+		}
+		/// <summary>
+		/// A task without a stored schedule counts as not valid.
+		/// </summary>
+		public static bool HasValidSchedule(ScheduledTask entity)
+		{
+			if (entity == null) return false;
+			ScheduleDetails schedule = GetSchedule(entity);
+			return schedule != null && schedule.IsValid();
 		}
 		public static void SetSchedule(ScheduledTask entity, ScheduleDetails schedule)
 		{
@@ -482,6 +610,20 @@
 			SetNotValid(scheduledTask);
 			scheduledTask.Status |= (ushort)Statuses.FailureInvalidSchedule;
 		}
+		/// <summary>
+		/// Disables the task when its schedule or its action parameters cannot be carried out, and
+		/// returns true in that case; a valid task is left untouched. Both reasons are recorded when
+		/// both apply: Status 1 then becomes 1 | 2 | 8 | 16 = 27. As with the other setters,
+		/// LastRunTime is stamped and NextRunTime is cleared.
+		/// </summary>
+		public static bool DisableIfNotValid(ScheduledTask scheduledTask, ActionTypes actionType, string actionStr)
+		{
+			bool validSchedule = HasValidSchedule(scheduledTask);
+			bool validAction = HasValidAction(actionType, actionStr);
+			if (!validSchedule) SetInvalidSchedule(scheduledTask);
+			if (!validAction) SetNotValidAction(scheduledTask);
+			return !validSchedule || !validAction;
+		}
 		#endregion
 	}
 }
